The batch-upload history screen has no way to put its search conditions back to how they were when it opened. Once the filter panel or the target selection has been changed, an owner must rebuild everything itself, and a replacement panel comes up without the export and query commands already assigned, so its buttons may do nothing. Owners should be able to return the conditions to their starting state in one step, optionally keeping the current target selection. Any panel put in place later must work with the commands already set. Resetting must not run a search.

The starting state of these search conditions exists in only one place that can be run, the constructor. It creates a QueryFilterViewModel, gives it one date, user and file name filter with the common title, makes that filter current and turns HasMoreFilters off. The target filter starts at TargetFilterType.미지정 through its field initialiser. Nothing else can bring that combination back, so an owner who wants a clean form has to repeat the set-up by hand or replace the whole parameter object.

Replacing the whole object is unattractive here. The history view model creates this object once with itself as parent, exposes it as QueryParameterVM, and also keeps a pagination item typed on it for the last page query. A new object would need its commands assigned again and probably its bindings refreshed. A reset on the object itself leaves that reference alone, so I want the operation to live in this class.

The obvious building block is to assign a fresh panel to QueryFilterVM, but today that loses something. The setter only calls SetProperty and ignores the result. The commands reach a panel only when a command property changes, and the comment in the export setter says so outright: a panel swapped in later does not receive the current command until the command itself changes. A reset built on that would produce a tidy form with dead buttons.

Take an owner that has assigned export command A and query command Q, then replaces panel P1 with P2. Under the present lines P2 gets neither from this class. Assigning A again does not help, because the value is unchanged, SetProperty returns false and the forwarding is skipped. With the new setter, the assignment of P2 succeeds and both A and Q are handed to it straight away, with no further action by the owner.

So the first part of the work is to make the panel setter pass on what is already held. I do it only when SetProperty reports a change, which matches how the export setter decides. Assigning the same panel twice therefore still has no extra effect. Setting the panel to null has to remain harmless, so the forwarding step returns at once when there is no panel to receive anything.

There is a subtle case with commands that have never been assigned. If I forwarded them blindly, a panel arriving with its own commands would have them overwritten by null. I skip a command that is null, so such a panel keeps what it brought. When the owner does hold a command, it replaces the panel's own. That is a visible difference from today, but it agrees with what already happens when the owner assigns a command after the panel is in place.

For the reset itself I considered emptying the existing panel's item list and adding a new filter. That would depend on how the panel reacts when its current item vanishes, and it would leave behind any other state the panel has gathered. A fresh panel avoids both questions and follows the construction the class already relies on. The cost is that anyone holding the old panel directly keeps a stale one; whether the owner does so still has to be checked.

I move the panel construction into one private method, used by both the constructor and the reset, so the two cannot drift apart. It returns the panel complete, and only then is it assigned. That matters more for a reset than for construction, because by then a view is probably bound to QueryFilterVM and should not be notified of a panel that has no filter yet. The constructor ends with the same panel contents as before. No command is held at that point, so nothing is forwarded during construction.

The target values need the same care. The default filter value moves to a named static field that both the initialiser and the reset read, so the starting value is stated once. The list goes back to an empty sequence, not null, which keeps it safe to enumerate. I clear the targets before assigning the new panel, so code that reacts to the panel notification already sees them cleared.

Not every reset should drop the target. Someone may arrive with a chosen set of ids and merely want to undo the date or file name conditions. An optional argument covers that, defaulting to a full reset. For example, with TargetIdList holding 3 and 7, a plain reset leaves it empty and TargetFilter at 미지정, while a reset that keeps the target leaves 3 and 7 and the chosen filter in place. Both give a fresh panel carrying the assigned commands.

I deliberately do not run a query from the reset. This class stores the query command and hands it on; deciding when to search belongs to the owner, and an automatic search could be costly or unwanted. The pagination item deserves a look by whoever calls the reset: if it refers to this same instance, which is probably so, moving to another page after a reset would use the cleared conditions. The method's documentation therefore states that no query is run.

Tests should pin down that a panel assigned after both commands receives both, that one assigned before any command is left with its own, and that null is accepted. For the reset, they should check that QueryFilterVM is a different instance with one filter that is also current, that HasMoreFilters is false, that the commands are carried over, and that the targets are cleared or kept according to the argument. The query command should not be executed. The class description and the export setter's comment also have to change, since the latter describes the very gap being closed.

@@ -3,7 +3,9 @@
  * constructor creates a QueryFilterViewModel holding a single
  * QueryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel, makes that item current and sets
  * HasMoreFilters to false. The command setters then forward whatever commands the owner assigns
- * into that panel. TargetFilter and TargetIdList are plain notifying values for callers to read.
+ * into that panel, and a panel assigned later receives the commands already set. TargetFilter and
+ * TargetIdList are plain notifying values for callers to read. ResetQueryParameters puts the panel
+ * and, unless told otherwise, both target values back to their starting state.
  */
 using LanvoRix;
 using FensaTia;
@@ -23,7 +25,12 @@
 
 		private ICommand _queryCommand;
 
-		private TargetFilterType _targetFilter = TargetFilterType.미지정;
+		/// <summary>
+		/// The target filter the screen starts with and returns to on a reset.
+		/// </summary>
+		private static readonly TargetFilterType DefaultTargetFilter = TargetFilterType.미지정;
+
+		private TargetFilterType _targetFilter = DefaultTargetFilter;
 
 		/// <summary>
 		/// Starts as an empty sequence rather than null, so callers can enumerate it before
@@ -65,7 +72,10 @@
 			}
 			set
 			{
-				SetProperty(ref _queryFilterVM, value, "QueryFilterVM");
+				if (SetProperty(ref _queryFilterVM, value, "QueryFilterVM"))
+				{
+					ForwardCommandsToPanel();
+				}
 			}
 		}
 
@@ -79,8 +89,7 @@
 			{
 				// The command is forwarded only when SetProperty returns true and the panel
 				// exists. Assigning the same command again does nothing. A panel swapped in later
-				// through QueryFilterVM does not receive the current command until the command
-				// itself changes.
+				// through QueryFilterVM receives the current command from that property's setter.
 				if (SetProperty(ref _excelExportCommand, value, "ExcelExportCommand") && QueryFilterVM != null)
 				{
 					QueryFilterVM.ExcelExportCommand = _excelExportCommand;
@@ -110,13 +119,63 @@
 			MainVM = ViewModelMain.Instance;
 			// The panel must exist before any command is assigned, otherwise the command setters
 			// have nowhere to forward to.
-			QueryFilterVM = new QueryFilterViewModel(this);
-			QueryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel queryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel = new QueryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel(this);
-			queryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel.QueryFilterGroupTitle = FensaTia.Localization.Res.common_QueryFilter;
-			QueryFilterVM.QueryFilterItems.Add(queryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel);
+			QueryFilterVM = CreateDefaultQueryFilter();
+		}
+
+		/// <summary>
+		/// Puts the search conditions back to their starting state: a fresh filter panel with the
+		/// single date, user and file name filter, and no target selected. The commands the owner
+		/// has assigned are handed to the new panel. No query is run; that is left to the caller.
+		/// </summary>
+		/// <param name="keepTarget">
+		/// True to leave TargetFilter and TargetIdList as they are and renew only the panel.
+		/// </param>
+		public void ResetQueryParameters(bool keepTarget = false)
+		{
+			// The target values go first, so that whoever reacts to the new panel already sees
+			// them cleared.
+			if (!keepTarget)
+			{
+				TargetFilter = DefaultTargetFilter;
+				TargetIdList = Enumerable.Empty<int>();
+			}
+			QueryFilterVM = CreateDefaultQueryFilter();
+		}
+
+		/// <summary>
+		/// Builds the panel this screen starts on. It is returned complete, so a view bound to
+		/// QueryFilterVM never sees it without its filter.
+		/// </summary>
+		private QueryFilterViewModel CreateDefaultQueryFilter()
+		{
+			QueryFilterViewModel queryFilterVM = new QueryFilterViewModel(this);
+			QueryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel filterItem = new QueryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel(this);
+			filterItem.QueryFilterGroupTitle = FensaTia.Localization.Res.common_QueryFilter;
+			queryFilterVM.QueryFilterItems.Add(filterItem);
 			// The filter is both added to the list and made current, so the panel starts on it.
-			QueryFilterVM.CurrentQueryFilterItem = queryFilterByDateTimeBeginEndWithUserAndFileNameDtoViewModel;
-			QueryFilterVM.HasMoreFilters = false;
+			queryFilterVM.CurrentQueryFilterItem = filterItem;
+			queryFilterVM.HasMoreFilters = false;
+			return queryFilterVM;
+		}
+
+		/// <summary>
+		/// Hands the commands already assigned to the current panel. A command that is null is
+		/// skipped, so a panel that brings its own keeps it.
+		/// </summary>
+		private void ForwardCommandsToPanel()
+		{
+			if (QueryFilterVM == null)
+			{
+				return;
+			}
+			if (_excelExportCommand != null)
+			{
+				QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+			}
+			if (_queryCommand != null)
+			{
+				QueryFilterVM.QueryCommand = _queryCommand;
+			}
 		}
 
 		public override void InitiaizeVM([CallerMemberName] string caller = "")
